The grouping control repeats the same level bookkeeping in several places. The Delete-key handler trims the combos and row definitions with its own loop and start/end counters. Deleting the root node copies almost all of `Clear`, and both branches of the drop path build a tree node the same way. The sub-node branch also reads the parent twice into two variables and makes a throwaway `TreeViewItem`. Adding a level and removing levels should each have one implementation, so that the level count, the combos and the grid rows cannot drift apart. The visible behaviour and the events raised must not change.

The control keeps three things in step: the chain of tree nodes, one combo per level in `grdCombo`, and one row definition per level in both `grdCombo` and `grdMain`. `iRow` is both the level count and the row index of the next level. The doc comment on `iRow` says every removal relies on it matching the rows that were added. That invariant is currently enforced by hand in three places, and two of them do it the same way.

When a nested node is deleted, the handler finds the parent's level `id` from its TextBlock tag. It then walks `end` down from `iRow - 1` to `id + 1`, calling `RemoveAt(end)` on the combo children, the combo rows and the main rows. After that it sets `iRow = id` and later increments it. The two-step update of `iRow` and the `start`/`end` locals exist only for this loop. The same branch reads the parent twice, into `tviNode1` and `tviNode2`, which always hold the same value. It also assigns `m_tviItem = new TreeViewItem()` one line before overwriting it with the parent.

When the root is deleted, the handler clears the combo children, the main children and the tree items, then removes `iRow` rows from both grids and sets `iRow` to 0. That is `Clear` repeated line for line, with only `m_tviItem.Items.Clear()` added. `Clear` itself is guarded by `iRow > 0`. A selected root node means at least one level exists, so calling `Clear` from that branch always reaches the same statements.

On the adding side, both branches of `AddRowInGrid` build a `TreeViewItem`, set its header from `DrawNode` and set its tag to `m_objCurrentField`. The only difference is which variable receives it.

I will give the removal one home: a private method that takes the first level to drop. It removes `iRow - iFirst` entries starting at `iFirst` from the combo children, the combo rows and the main rows, then sets `iRow` to `iFirst`. Combo i lives in row i of both grids, so one index and one count describe all three collections. `UIElementCollection.RemoveRange` and `RowDefinitionCollection.RemoveRange` do the work directly, and the file already uses the latter. The nested-delete branch calls the method with `id + 1`, and `Clear` calls it with 0 after emptying `grdMain`'s children and the tree. The root branch removes the selected node, clears `m_tviItem`'s items as before, and calls `Clear`. For node creation, a small private method returns a node built from the current field. It is called before `iRow` is incremented, as the two inline copies were, so `DrawNode` still tags the TextBlock with the level being added.

I considered keeping the existing loop and only wrapping it. But stepping downward one index at a time is only needed because `RemoveAt` shifts later items, and a range removal from the tail has no such problem. I also considered making `Clear` the single entry point for all trimming, but it clears the tree and `grdMain`'s children, which must not happen when a sub-node goes. A helper that deals only with levels fits both callers.

Here is the example from the existing comment: four levels, so `iRow` is 4, and the user deletes the level-2 node, so the parent gives `id` 1. Today the loop removes index 3 and then index 2 from each collection and leaves `iRow` at 2. With the helper, `RemoveRange(2, 2)` drops the same two entries from each collection and sets `iRow` to 2. For a root deletion with three levels, today's code clears the combos and removes rows 0 to 2 from both grids. The new path goes through `Clear` with `iRow` 3 and removes three combos, three combo rows and three main rows. That is the same result, because the invariant says the combo grid holds exactly `iRow` children.

One subtle point: `Clear` used `grdCombo.Children.Clear()` and will now remove a range of `iRow` children. The two differ only if the invariant is already broken, and every add and remove path keeps it. `SetValues` still empties the combo grid itself after calling `Clear`, so its comment about `Clear` doing nothing at zero levels stays accurate. In the nested branch, the parent is always at least one level above the end of the chain, so the count passed is at least one. A count of zero at the tail would not be accepted by the row-definition range removal, which needs an index below the count.

The order of side effects stays close to what it was. In the nested branch, the selected item is removed first, then `m_tviItem` is cleared and moved to the parent, then the grids are trimmed. None of these steps reads the others' state. In both branches, `ColumnDeleteData` is still raised after the grids are trimmed, with the same `objData`. The rewritten comments keep the worked example and keep the explanation of why the root falls into the else branch.

A test should drop four fields, delete the third node, and check that `InputModel` returns two entries with their directions. A following drop should then nest under the second node, at row 2 of both grids. It should also delete the root of a three-level chain and confirm that the grids are empty, that `iRow` is back to 0, and that a fresh drop builds a new root. Finally, assigning a non-empty array through `InputModel` should still rebuild the chain with each node's combo set from `IsAscending`.

@@ -68,58 +68,39 @@
         //for node delete by here
         private void m_treeRowGroup_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            int id = 0; int start = 0; int end = iRow - 1;
+            int id = 0;
             if (e.Key == Key.Delete && m_treeRowGroup.SelectedItem != null)
             {
                 // For a nested node, Parent is a TreeViewItem; for the root it is the TreeView, so
                 // the cast gives null and the root branch runs.
-                TreeViewItem tviNode1 = (m_treeRowGroup.SelectedItem as TreeViewItem).Parent as TreeViewItem;
-                TreeViewItem tviNode2 = (m_treeRowGroup.SelectedItem as TreeViewItem).Parent as TreeViewItem;
+                TreeViewItem tviParent = (m_treeRowGroup.SelectedItem as TreeViewItem).Parent as TreeViewItem;
                 RowGroupingData objData = null;
 
                 //delete sub node
-                if (tviNode1 != null)
-                {
-                    objData = (RowGroupingData)((tviNode1.Header as StackPanel).Tag);
+                if (tviParent != null)
+                {
+                    objData = (RowGroupingData)((tviParent.Header as StackPanel).Tag);
                     // The parent's TextBlock Tag is the iRow value when that parent was drawn,
                     // that is, its zero-based level.
-                    id = Convert.ToInt32((((tviNode1.Header as StackPanel).Children[1] as TextBlock)).Tag);
-                    tviNode1.Items.Remove(m_treeRowGroup.SelectedItem);
-                    start = id;
-                    //delete extra combo from grid when remove sub node
-                    for (; (end > start); end--)
-                    {
-                        // Removes the last row from each grid until only levels 0 to id remain.
-                        // Example: with four levels (iRow 4), deleting the level-2 node gives id 1
-                        // and end 3, so rows 3 and 2 go.
-                        grdCombo.Children.RemoveAt(end);
-                        grdCombo.RowDefinitions.RemoveAt(end);
-                        grdMain.RowDefinitions.RemoveAt(end);                  
-                    }
-                    // iRow becomes id and then id+1, the number of kept levels (2 in that
-                    // example).
-                    iRow = id;
+                    id = Convert.ToInt32((((tviParent.Header as StackPanel).Children[1] as TextBlock)).Tag);
+                    tviParent.Items.Remove(m_treeRowGroup.SelectedItem);
                     //sorting is not setting right after removing node so i used this method to skiping error
                     m_tviItem.Items.Clear();
-                    m_tviItem = new TreeViewItem();
                     // The parent becomes the deepest node, so the next drop nests under it.
-                    m_tviItem = tviNode2;
-                    iRow++;
+                    m_tviItem = tviParent;
+                    // Keeps only levels 0 to id. Example: with four levels (iRow 4), deleting the
+                    // level-2 node gives id 1, so levels 2 and 3 go and iRow becomes 2.
+                    this.RemoveLevelsFrom(id + 1);
                 }
                 //delete main node
                 else
                 {
-                    // Deleting the root drops the whole chain, so the combos, the tree and all
-                    // iRow row definitions are removed.
+                    // Deleting the root drops the whole chain, so Clear removes the combos, the
+                    // tree and all iRow row definitions.
                     objData = (RowGroupingData)((m_treeRowGroup.SelectedItem as TreeViewItem).Header as StackPanel).Tag;
                     m_treeRowGroup.Items.Remove(m_treeRowGroup.SelectedItem);
-                    grdCombo.Children.Clear();
-                    grdMain.Children.Clear();
-                    m_treeRowGroup.Items.Clear();
                     m_tviItem.Items.Clear();
-                    grdCombo.RowDefinitions.RemoveRange(0, iRow);
-                    grdMain.RowDefinitions.RemoveRange(0, iRow);
-                    iRow = 0;
+                    this.Clear();
                 }
                 // Raised from both branches after the grids are trimmed.
                 ColumnDeleteData(objData); 
@@ -140,9 +121,7 @@
             // into grdMain, because Clear and root deletion remove them from it.
             if (m_treeRowGroup.Items.Count == 0)
             {
-                m_tviItem = new TreeViewItem();
-                m_tviItem.Header = DrawNode(m_objCurrentField.DisplayValue);
-                m_tviItem.Tag = m_objCurrentField;
+                m_tviItem = this.CreateNode();
                 
                 m_treeRowGroup.Items.Add(m_tviItem);
                 grdMain.Children.Add(m_treeRowGroup);
@@ -154,9 +133,7 @@
             }
             else
             {
-                TreeViewItem tviNode = new TreeViewItem();
-                tviNode.Header = DrawNode(m_objCurrentField.DisplayValue);
-                tviNode.Tag = m_objCurrentField;
+                TreeViewItem tviNode = this.CreateNode();
                 // Later levels nest under the deepest node, which keeps the tree a single chain.
                 m_tviItem.Items.Add(tviNode);
                 m_tviItem = tviNode;
@@ -259,18 +236,36 @@
             // replaced when the next root node is created.
             if (iRow > 0)
             {
-                grdCombo.Children.Clear();
                 grdMain.Children.Clear();
                 m_treeRowGroup.Items.Clear();
-                grdCombo.RowDefinitions.RemoveRange(0, iRow);
-                grdMain.RowDefinitions.RemoveRange(0, iRow);
-                iRow = 0;
+                this.RemoveLevelsFrom(0);
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        //creating node for current field
+        private TreeViewItem CreateNode()
+        {
+            TreeViewItem tviNode = new TreeViewItem();
+            tviNode.Header = DrawNode(m_objCurrentField.DisplayValue);
+            tviNode.Tag = m_objCurrentField;
+            return (tviNode);
+        }
+
+        //removing combos and rows from given level to last level
+        private void RemoveLevelsFrom(int iFirst)
+        {
+            int iCount = iRow - iFirst;
+            // Combo i sits in row i of both grids, so one range covers the combos and both sets
+            // of row definitions.
+            grdCombo.Children.RemoveRange(iFirst, iCount);
+            grdCombo.RowDefinitions.RemoveRange(iFirst, iCount);
+            grdMain.RowDefinitions.RemoveRange(iFirst, iCount);
+            iRow = iFirst;
+        }
 
         //setting node look
         private StackPanel DrawNode(string str)
